The average cost per kW chart can show records that belong to filters the user has already left. The first-render request is never checked against later filter changes. If a filter change arrives while it is in flight and its answer lands after the newer one, the old records replace the new ones and stay on screen. Records from earlier filters are also kept after the end year drops below 2019, so a resize then tries to draw a chart that is not on the page. The chart should only ever draw records for the filters currently in effect.

On the first render, OnAfterRenderAsync awaits the service and assigns the result straight into averageCostTimelines. Nothing records which filters that request was made for. The state-change handler has its own guard: it captures AppState.FilterChangeCount, fetches, and returns without assigning if the count moved. The first-render request has no such guard, and the handler's guard only protects the handler's own requests from each other.

Take a concrete run. The count is 0 at the first render and request A starts. The user changes the end year and the count becomes 1. After the throttle delay the count is still 1, so the handler sets renderChart to false, clears averageCostTimelines and starts request B. If A resolves after B, today A's records overwrite B's. That same OnAfterRenderAsync call then draws the chart with data for the old filters while the new filters are selected, and nothing corrects it until the next filter change. If A resolves while B is still loading, the placeholder is replaced by a chart of stale data until B arrives.

The second weakness is nearby. When a filter change makes validFilterDate false, the handler leaves averageCostTimelines as it was. The same happens if A arrives after the change to an end year below 2019: it stores its records and, because the handler has already set renderChart, calls GenerateAverageCostPerKWChart, while BuildRenderTree keeps showing the notice. Any later BrowserDimension event sees non-null records and calls GenerateAverageCostPerKWChart, even though the chart container is not rendered.

I want one rule that covers every request: an answer is applied only if no newer request or effective filter change has happened since it started. I will add a private counter, fetchVersion. The first-render path takes ++fetchVersion before awaiting and returns early if the value has moved on by the time the answer arrives. Returning is the right outcome, because the handler that moved the counter now owns the data and the rendering. The handler bumps the counter right after CheckValidDateFilter, which covers both the valid and the invalid outcome, and keeps that value for its own request. Its existing check becomes "count changed or version changed". In the invalid branch it also clears averageCostTimelines, so the resize branch's existing null check stops the stray script call.

I considered reusing FilterChangeCount in the first-render path. That would tie this component's correctness to whether AppState bumps the count for every property it raises, which I would still have to check, and for properties the handler never re-fetches on. A counter owned by the component moves only when this component starts a request or accepts a filter change. It also catches two handler runs that pass the throttle with the same count, a case the count check alone lets through.

Edge cases. If the filter is invalid on the first render, no request starts and the counter is untouched, as today. If the first request is dropped and the handler's fetch returns null, the placeholder stays. That matches what a null response already does in the handler. Going from invalid back to valid still clears and re-fetches through the existing branch. The final re-render with `!validFilterDate` still fires and shows the notice, now with no cached records behind it. The caller-visible outcome does not change for the normal path, including the test where a timeline with no months still shows its chart area: one first-render request, no filter change, the version matches, the data is applied and the container appears. Callers pass no parameters, so nothing else has to change. The comment on averageCostTimelines has to say that it now also goes null when the filter turns invalid. The comment on the handler's drop check has to mention later requests.

Second example: the end year moves to 2018 while A is in flight. Today the notice shows, A arrives, stores its records and invokes the script with no container, and the next resize does the same. With the counter, the handler moves fetchVersion from 1 to 2, so A's 1 no longer matches and its answer is discarded. The cleared field then keeps resizes quiet.

A test should hold the first service call open, then raise a filter change whose fetch resolves with different records, then release the first call. It should assert that the last GenerateAverageCostPerKWChart invocation received the second records. A second test should move the end year below 2019 and then raise BrowserDimension. It should assert that no script call follows.

@@ -22,10 +22,17 @@
         [Inject] private AppState AppState { get; set; }
 
         /// <summary>
-        /// Null until a fetch returns records, and reset to null while a filter change re-fetches.
-        /// A non-null value is what allows the chart to be drawn.
+        /// Null until a fetch returns records, and reset to null while a filter change re-fetches
+        /// or when a filter change leaves no valid date filter. A non-null value is what allows the
+        /// chart to be drawn, so it only ever holds records for the filters in effect.
         /// </summary>
         private InstallationsInstallCostAverageAndAverageCostPerKwRecords averageCostTimelines;
+        /// <summary>
+        /// Incremented each time a request starts or a filter change takes effect. A request keeps
+        /// the value it started with, and its answer is used only while that value is still current,
+        /// so an answer that arrives after a newer request or filter change is dropped.
+        /// </summary>
+        private int fetchVersion;
         /// <summary>
         /// Kept in a field so Dispose can remove the same delegate instance that OnInitialized
         /// added. A fresh lambda there would not unsubscribe anything.
@@ -129,8 +136,13 @@
                 if (firstRender)
                 {
                     // Fetched only on the first render; after that, new data comes only from the
-                    // state-change handler.
-                    averageCostTimelines = await InstallationStatisticsService.GetInstallationAverageCostPerKwAverageInstallationCostTimelineRecords(AppState.GetFilterSettings());
+                    // state-change handler. If a filter change takes effect while this request
+                    // runs, the handler owns the data from then on and this answer is dropped.
+                    int requestVersion = ++fetchVersion;
+                    var response = await InstallationStatisticsService.GetInstallationAverageCostPerKwAverageInstallationCostTimelineRecords(AppState.GetFilterSettings());
+                    if (requestVersion != fetchVersion)
+                        return;
+                    averageCostTimelines = response;
                 }
 
                 // With no data renderChart stays false and the loading placeholder remains; an
@@ -195,6 +207,10 @@
                     if (tempFilterChangeCount == AppState.FilterChangeCount)
                     {
                         await CheckValidDateFilter();
+
+                        // Any request still running was started for earlier filters; moving the
+                        // version on makes it drop its answer.
+                        int requestVersion = ++fetchVersion;
 
                         if (validFilterDate)
                         {
@@ -207,11 +223,17 @@
                             await InvokeAsync(() => StateHasChanged());
 
                             var response = await InstallationStatisticsService.GetInstallationAverageCostPerKwAverageInstallationCostTimelineRecords(AppState.GetFilterSettings());
-                            // A filter change made during the request has its own fetch, so this older
-                            // answer is dropped rather than shown over the newer one.
-                            if (tempFilterChangeCount != AppState.FilterChangeCount)
+                            // A filter change made during the request, or a later request, has its own
+                            // fetch, so this older answer is dropped rather than shown over the newer one.
+                            if (tempFilterChangeCount != AppState.FilterChangeCount || requestVersion != fetchVersion)
                                 return;
                             averageCostTimelines = response;
+                        }
+                        else
+                        {
+                            // Records fetched for earlier filters are not kept, so a resize while the
+                            // notice is shown draws nothing.
+                            averageCostTimelines = null;
                         }
 
                         // Set even when the date filter is invalid, but the invalid branch in
